The five-character zip code rule on the fingerprint enrollment screen is written as two unrelated numbers, one limiting what can be entered and one deciding when Next appears. State the rule once so the two cannot drift apart, with no change in how the screen behaves.

The ZipCode setter accepts a value when its length is below 6, while the check that sets NextButtonVisibility compares the stored length with 5. Both express the same fact, that a complete zip code has five characters, but nothing in the code ties them together. If someone lowers only the setter's bound, a complete entry can never be stored and Next never appears. If someone raises only that bound, the field takes a sixth character and Next hides again. The visibility check also spends a full if/else on choosing between two values for one property.

I want a single private constant for the length, placed beside the property that enforces it. The setter then reads as "no longer than the zip code length" and the button check as "exactly the zip code length", so 6 disappears as a separate number. Keeping the setter's strict comparison against the constant plus one would also work, but it would preserve the very off-by-one reading that hides the link. With one condition left, a conditional expression assigning NextButtonVisibility once says everything the two branches do.

The results have to stay identical. For "12345", the present bound gives 5 < 6 and the new one gives 5 <= 5, so it is stored either way, and the equality check yields Visible both times. For "123456", 6 < 6 and 6 <= 5 are both false, so the value is still dropped without a notification. An empty string is still accepted and still maps to Hidden.

Null needs care in both spots. Assigning null to ZipCode throws today because the setter reads Length directly, and I leave that alone since this is only a tidy-up. A null stored zip code still compares as not equal through the null-conditional access, so Next stays hidden. A test should pin lengths four, five and six, plus the empty string. The constant stays private, so callers that set InfoTransaction on this view model are unaffected.

@@ -51,15 +51,21 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
 
+        /// <summary>
+        /// Number of characters in a complete zip code. ZipCode accepts no more than this, and
+        /// Next is shown only at exactly this length.
+        /// </summary>
+        private const int ZipCodeLength = 5;
+
         public string ZipCode
 		{
 			get => zipcode;
             set
             {
-                // Values of six or more characters are dropped silently, with no change
-                // notification. This keeps the stored zip code at five characters at most.
+                // Values longer than ZipCodeLength are dropped silently, with no change
+                // notification. This keeps the stored zip code at that length at most.
                 // string.Empty is accepted and re-hides Next.
-                if ((value).Length < 6)
+                if (value.Length <= ZipCodeLength)
                 {
                     zipcode = value;
                     this.RaisePropertyChanged("ZipCode");
@@ -250,14 +256,7 @@
 		{
 			// Visible only for exactly five characters. For example, "1234" keeps Next hidden,
 			// "12345" shows it, and null is treated as not valid.
-			if (zipcode?.Length == 5)
-			{
-				NextButtonVisibility = Visibility.Visible;
-			}
-			else
-			{
-				NextButtonVisibility = Visibility.Hidden;
-			}
+			NextButtonVisibility = zipcode?.Length == ZipCodeLength ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void FingerprintScanner_FingerprintScanned(object sender, FingerprintData fingerprintData)
